Creating a lead means passing fourteen values in a fixed order, and thirteen of them are strings. If a caller swaps two, say office and area of law, the code still compiles and the lead goes out with the values in the wrong fields. Callers should also be able to give a lead's details by name and hand them to the mutation in one piece. The enquiry date and the lead GUID must not be forgettable when details are given that way. The existing fourteen-argument call must keep working and fill in the same values as today.

The mutation can only be filled in through one long constructor. It takes fourteen arguments, builds a Variables from them in the same order and registers that through AddVariables. The comment above it already admits the weakness: thirteen of the arguments are strings, so a positional mistake compiles silently. It even points out a trap, since office comes after areaOfLaw in the argument list while the properties are declared in another order. Anyone who writes a call by looking at the properties is likely to get that pair wrong.

A concrete case shows the cost. Suppose a caller means the area of law to be "Conveyancing" and the office to be "Leeds", but passes "Leeds" and then "Conveyancing" in those two positions. Today AreaOfLaw becomes "Leeds" and Office becomes "Conveyancing", with no complaint from the compiler or from this class. If the same caller could write Office = "Leeds" and AreaOfLaw = "Conveyancing", the order would stop mattering and each value would land in the field it names.

Variables is already a public nested class whose properties have public setters, so the natural vehicle for named values exists. Two things stand in the way. Its constructor demands the same fourteen positional arguments, and the mutation has no way to accept a Variables that someone else has filled in. Opening both gives callers an object initialiser without a second type that would have to be kept in step with this one. C# named arguments on the long constructor would help a careful caller, but nothing prompts for them and all fourteen values would still have to be written out.

A completely empty constructor for Variables would be the shortest answer, but it opens a new hole. InitialEnquiryDate is a non-nullable DateTime and, as its comment says, is always sent. Forget it in an initialiser and the lead would carry 1 January of year 1 as its enquiry date, which looks like real data to whatever receives it. The lead GUID is a similar case, because nothing here generates or checks it, so a forgotten one would simply stay null.

I therefore make the short constructor take exactly those two: the date and the GUID. Because one is a DateTime and the other a string, they cannot be swapped without a compile error, so the positional risk is gone from the new path altogether. I considered asking for the names and email there as well, but that would put several strings side by side again and bring back a smaller version of the same problem. Nothing in this class treats those fields as mandatory either, so I leave them to the caller.

The existing constructors should share the new ones instead of repeating them. The fourteen-argument mutation constructor builds its Variables as before and passes it to the one that takes a Variables, which leaves a single AddVariables call. The fourteen-argument Variables constructor delegates the date and GUID to the short one and assigns the other twelve itself. For 4 March 2024 and the GUID text "a1", the long form sets InitialEnquiryDate and LeadGuid to those values now and will set them to the same values afterwards. The lead controller calls the long form, and its call compiles and behaves as it does today.

Some edge cases deserve a word in the comments. A property left out of the initialiser stays null, which is also what the long form yields when null is passed for it, so no new kind of state reaches AddVariables. Timing is subtler: the object is registered while the mutation is being constructed, and AddVariables may well read the values at that moment. I have not confirmed that, so the comment tells callers to set every property before handing the object over, which is safe either way.

I add no property to Variables and do not reorder the existing ones. The GraphVariables attribute refers to that type, so the outgoing query is probably derived from its properties, and a new one could send the server a field it does not know. Constructors should not affect that. The opening file comment does need attention, because it says the details come only as fourteen constructor arguments. The comments on the long constructor and on the date property also gain a pointer to the new route.

A test should build one lead both ways with a distinct value in every field and check that all fourteen properties of the two Variables objects match, which would expose any slip in the delegation. A second should set only Office next to the date and GUID and confirm that AreaOfLaw is null. If the registered variables can be read back from the mutation, comparing them for both routes would be worth adding too.

@@ -1,6 +1,7 @@
 /*
  * Defines a mutation that sends a new lead's contact and enquiry details and receives a
- * LeadResponse in CreateLead. The fourteen constructor arguments are copied into Variables and
+ * LeadResponse in CreateLead. The details come either as fourteen constructor arguments, which are
+ * copied into Variables, or as a Variables that the caller has filled in by property name. Both are
  * registered through AddVariables. The caller supplies the lead GUID as a string, and nothing here
  * generates or checks it.
  */
@@ -25,13 +26,23 @@
         /// <summary>
         /// Thirteen arguments are strings, so positional mistakes compile silently. Office comes
         /// after areaOfLaw here, while the property list declares Office before Source.
+        /// The overload that takes a Variables avoids this, because each value is given by name.
         /// </summary>
         public CreateLeadMutation(string firstName, string lastName, string email, DateTime initialEnquiryDate,
             string phone, string mobile, string source, string sourceNotes, string organisation,
             string positionAtOrganisation, string natureOfEnquiry, string areaOfLaw, string office, string leadGuid)
+            : this(new Variables(firstName, lastName, email, initialEnquiryDate, phone, mobile, source,
+                sourceNotes, organisation, positionAtOrganisation, natureOfEnquiry, areaOfLaw, office, leadGuid))
         {
-            var variables = new Variables(firstName, lastName, email, initialEnquiryDate, phone, mobile, source,
-                sourceNotes, organisation, positionAtOrganisation, natureOfEnquiry, areaOfLaw, office, leadGuid);
+        }
+
+        /// <summary>
+        /// Takes details that the caller has set by property name, for example
+        /// new CreateLeadMutation.Variables(enquiryDate, leadGuid) { FirstName = name, Office = office }.
+        /// Set every property before passing the object in, because it is registered right here.
+        /// </summary>
+        public CreateLeadMutation(Variables variables)
+        {
             AddVariables(variables);
         }
 
@@ -40,11 +51,11 @@
             public Variables(string firstName, string lastName, string email, DateTime initialEnquiryDate,
                 string phone, string mobile, string source, string sourceNotes, string organisation,
                 string positionAtOrganisation, string natureOfEnquiry, string areaOfLaw, string office, string leadGuid)
+                : this(initialEnquiryDate, leadGuid)
             {
                 FirstName = firstName;
                 LastName = lastName;
                 Email = email;
-                InitialEnquiryDate = initialEnquiryDate;
                 Phone = phone;
                 Mobile = mobile;
                 Source = source;
@@ -54,6 +65,21 @@
                 NatureOfEnquiry = natureOfEnquiry;
                 AreaOfLaw = areaOfLaw;
                 Office = office;
+            }
+
+            /// <summary>
+            /// Takes only the enquiry date and the lead GUID, and leaves the other details to an
+            /// object initialiser so that each is given by name. The two arguments differ in type,
+            /// so swapping them does not compile. A property that is not set stays null, the same
+            /// as passing null for it to the longer constructor.
+            /// </summary>
+            /// <param name="initialEnquiryDate">Required, because a forgotten date would be sent
+            /// as DateTime.MinValue.</param>
+            /// <param name="leadGuid">Required, because nothing here generates one. It is kept
+            /// as given.</param>
+            public Variables(DateTime initialEnquiryDate, string leadGuid)
+            {
+                InitialEnquiryDate = initialEnquiryDate;
                 LeadGuid = leadGuid;
             }
 
@@ -63,7 +89,8 @@
             public string Email { get; set; }
             /// <summary>
             /// InitialEnquiryDate is the only non-string variable and, being a non-nullable
-            /// DateTime, is always sent.
+            /// DateTime, is always sent. Both constructors therefore ask for it, and it cannot be
+            /// left out when the other details are set by name.
             /// </summary>
             public DateTime InitialEnquiryDate { get; set; }
             public string Phone { get; set; }
